With DirectSound output, a stop event from a sound that has already been cut off can still stop the sound that replaced it. This happens when one notification sound quickly follows another, such as going online and then offline. The WaveOut path tries to guard against this, but it checks outside the player's lock, so a new sound can start between the check and the stop. Stop notifications from an output that has already been replaced should be ignored on both output types. Only the current sound's own end should stop it.

The player keeps one current sound in static fields: `m_directSound` or `m_waveOutEvent`, plus the reader, wave channel and data stream. `PlaySound` takes `m_mutex`, calls `StopSound` to tear down whatever is current, and builds a new output. Each output gets a `PlaybackStopped` handler. When the sound ends naturally, the handler calls `StopSound` to release everything. Callers such as the core use one `SoundPlayer` for short UI sounds, so two sounds in quick succession are a normal case.

The weak point is what a stop event means when it arrives. `StopSound` unhooks the handler before disposing the output. That only stops events raised after the unhook. NAudio outputs probably raise `PlaybackStopped` through the captured synchronization context when there is one. If so, the handler delegate is chosen when the event is queued, not when it runs. An output that finishes just before a new sound starts can therefore have its stop notification delivered after `PlaySound` has already built its successor. `DirectSoundStopHandler` calls `StopSound` unconditionally, so that late notification tears down the new sound.

Here is a concrete case with DirectSound selected. Sound A plays to its end and its stop event is queued. Before the event runs, `PlayOffline` calls `PlaySound`, which disposes A and starts B in `m_directSound`. The queued event then runs with sender A. Today B is disposed at once, and `IsSoundPlaying` returns false although the caller has just asked for B. With the fix, A is no longer recorded as playing, so the event is ignored and B plays to its end. B's own stop event later arrives with sender B, which is recorded, so `StopSound` runs and releases B.

The WaveOut side already has the right idea. `m_playingWaveOuts` records outputs that are playing and not yet stopped, and `WaveOutSoundStopHandler` only calls `StopSound` when the sender is still in that list. But the `Contains` check happens before any lock is taken. If the event runs on the playback thread, the check can pass for output A. Then the UI thread enters `PlaySound`, takes `m_mutex`, stops A and starts B. Only after that does the handler reach `StopSound`, acquire the lock, and dispose B. The list is also read there while another thread may be changing it under the lock, and `List<T>` is not safe for that.

So there are two defects with one goal. Only the current output's own stop should stop the current sound. The DirectSound path lacks the guard entirely, and the WaveOut guard is placed where it cannot hold.

For DirectSound I will mirror the WaveOut design with a static `m_playingDirectSounds` list. `PlayDirectSound` records the output after `Init` and before `Play`, as the WaveOut path does, so an output whose playback ends immediately is still recognised. `StopSound` removes it from the list after unhooking and before disposal. `DirectSoundStopHandler` then acts only when its sender is in that list.

I considered comparing the sender directly with `m_directSound` instead of keeping a list. Given how `StopSound` and `PlaySound` run, the list never holds more than the current output, so the two would behave the same. The file already has the list pattern for WaveOut, documented as the mechanism for this exact problem, so matching it keeps both paths alike and easy to read side by side. One shared comment then explains both lists. I also considered a per-sound generation counter, but that would need the sound's identity threaded through the handlers. The sender already provides that identity.

For both handlers, the membership check and the `StopSound` call move inside one `lock (m_mutex)`. That closes the window between them. `PlaySound` holds the same lock from its own `StopSound` until the new output is recorded, so a handler now sees either the old state or the new one, never a mix. `StopSound` takes the same lock again. Monitor locks are re-entrant, which `PlaySound`'s comment already relies on, so calling it while holding the lock does not block.

There is a deadlock risk to weigh. If an output raises its stop event on its own playback thread while the UI thread holds `m_mutex` and waits in `Dispose` for that thread, both could stall. But today's handlers already end up in `StopSound`, which takes the same lock. Moving the check inside the lock adds no new lock and no new ordering; it only makes the critical section slightly longer. I will keep that in mind but not add anything for it here.

Edge cases: if `Init` throws in `PlayDirectSound`, the output is never recorded. The next `StopSound` disposes it and the `Remove` is a harmless no-op. If `Play` throws, the output is recorded. The catch in `PlaySound` then reports the error, and the next `StopSound` removes and disposes it, so nothing lingers in the list. The WaveOut-to-DirectSound fallback calls `PlaySound` again, which calls `StopSound` first. That clears the WaveOut entry before a DirectSound entry is added.

The casts in the handlers stay as they are. The sender is always the output the handler was attached to, and that handler is only ever attached to that output type.

A few comments become stale and need updating: the summary above the list, the remark in `StopSound` about the output's own stop event, and the class summary, which should say that a late stop from a replaced sound never cuts off its successor. Nothing callers use changes. `PlaySound`, `StopSound`, `IsSoundPlaying` and the device helpers keep their signatures and results. The only behaviour a caller notices is that a quickly replaced sound no longer silences its replacement.

A test should play two sounds back to back on the DirectSound path and then deliver a stop event whose sender is the first output. The private handler could be invoked by reflection, or the stopped output captured before the second play. The test should assert that the second sound is still current and `IsSoundPlaying` is true. A second case should raise the current output's own stop and assert that everything is released and both lists are empty. For WaveOut, the test should run the stale handler on another thread while `PlaySound` holds the lock and check the same outcome.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Plays Ogg Vorbis data through either WaveOut or DirectSound. The playback objects are
     /// static, so all instances share one current sound, and starting a sound cuts off the previous
-    /// one.
+    /// one. A late stop event from a sound that was cut off never stops the sound that replaced it.
     /// </summary>
     public class SoundPlayer
     {
@@ -24,11 +24,14 @@
         float m_pan;
 
         /// <summary>
-        /// WaveOut outputs that are playing and not yet stopped. The WaveOut stop handler
-        /// acts only for an output still in this list, so a stop event from an output already torn
-        /// down does not stop a newer sound.
+        /// Outputs that are playing and not yet stopped, one list per output type. Each stop
+        /// handler acts only for an output still in its list, and checks this under m_mutex, so a
+        /// stop event from an output already torn down does not stop a newer sound. A stop event
+        /// may be queued before StopSound unhooks the handler and still arrive after a new sound
+        /// has started, so unhooking alone is not enough.
         /// </summary>
         static readonly List<WaveOutEvent> m_playingWaveOuts = new List<WaveOutEvent>();
+        static readonly List<DirectSoundOut> m_playingDirectSounds = new List<DirectSoundOut>();
         static readonly object m_mutex = new object();
 
 
@@ -215,6 +218,9 @@
             m_directSound = new DirectSoundOut(ValidateDirectSoundGuid(GlobalVariables.directSoundDeviceGuid), 100);
             m_directSound.PlaybackStopped += DirectSoundStopHandler;
             m_directSound.Init(m_waveStream);
+            // The output is recorded before Play, so the stop handler can recognise this output even
+            // if playback ends at once.
+            m_playingDirectSounds.Add(m_directSound);
             m_directSound.Play();
         }
 
@@ -239,9 +245,14 @@
         {
             try
             {
-                if (m_playingWaveOuts.Contains((WaveOutEvent)sender))
-                {
-                    StopSound();
+                lock (m_mutex)
+                {
+                    // The check and the stop happen under one lock, so PlaySound cannot replace
+                    // the output between them and have the new sound stopped by this old event.
+                    if (m_playingWaveOuts.Contains((WaveOutEvent)sender))
+                    {
+                        StopSound();
+                    }
                 }
             }
             catch (Exception exc)
@@ -254,7 +265,15 @@
         {
             try
             {
-                StopSound();
+                lock (m_mutex)
+                {
+                    // Only the output that is still playing may stop the current sound; a stop
+                    // event from an output that was already replaced is ignored.
+                    if (m_playingDirectSounds.Contains((DirectSoundOut)sender))
+                    {
+                        StopSound();
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -270,7 +289,8 @@
                 {
                     m_waveOutEvent.PlaybackStopped -= WaveOutSoundStopHandler;
                     // The handler is unhooked and the output removed before disposal, so this
-                    // output's own stop event cannot reach StopSound again.
+                    // output's own stop event, even one already queued, cannot reach StopSound
+                    // again.
                     m_playingWaveOuts.Remove(m_waveOutEvent);
                     m_waveOutEvent.Dispose();
                     m_waveOutEvent = null;
@@ -278,6 +298,9 @@
                 if (m_directSound != null)
                 {
                     m_directSound.PlaybackStopped -= DirectSoundStopHandler;
+                    // As with WaveOut, the output leaves the list before disposal, so a late stop
+                    // event from it is ignored by the handler.
+                    m_playingDirectSounds.Remove(m_directSound);
                     m_directSound.Dispose();
                     m_directSound = null;
                 }
